A HUD control button can be shown or hidden, but it has no way to be present yet unusable for the moment. Any button in view looks fully usable and passes every touch, and every press made from code, on to the HUD. We want the HUD to be able to mark a button as temporarily unavailable: it stays in place, visibly fainter, and takes no presses until it is usable again. A press already being held must still get its release, and emptying a slot must not leave it faint for the next item. Buttons never marked this way behave as today.

The button has two visible conditions today: `HideView` switches the whole object off and `ShowView` switches it on. Nothing sits between them. `OnPointerDown` calls `TriggerPointerDown` and then the base without asking anything, `OnPointerUp` does the same in the other order, and `Press` sends both in turn. If the HUD wants an item to stay in its slot while it cannot be used, it has to hide the button and lose the slot from the layout, or leave it looking ready and filter the events afterwards.

The colours suggest that this state is expected. `_activeColor` is opaque white and `_nonActiveColor` is white with an alpha of 0.6, declared right beside the green and gray of the border. Yet the painting in `SetSprite` picks only between `_useColor` and `_standardColor`, and `SetDurability` writes the gradient colour straight to its image. So I use that existing pair as the look of the two states and need no new colour or inspector field.

The button should own the state, because the look and the refusal have to agree. If the HUD filtered in its own handlers, it could drop `TriggerPointerDown`, but `OnPointerDown` would still go on to `base.OnPointerDown`, which by the comment binds an interactable. Only a check inside the button, ahead of both calls, stops both. I add `IsAvailable`, true from the start, and `SetAvailable` to change it. The HUD controls panel holds these buttons in serialized fields, and since the new members need no wiring, nothing has to be set up in a scene.

Unity's own route would be a flag such as `interactable` on a selectable, or disabling the component. I prefer neither. What the base type does with such a flag would have to be checked first, and a disabled component may also lose the release of a pointer that is already down. A plain property on this class has neither question attached to it.

For the look, I treat the availability colour as a tint multiplied over the colour an image should otherwise have. The icon simply takes the tint. The border and the durability image carry meaning in their colour, so I remember the untinted value in `_borderColor` and `_durabilityColor` and repaint from it. With `SetSprite(icon, false)` on an available button, gray (0.5, 0.5, 0.5, 1) times opaque white is the same gray as now. Once the button is unavailable the border becomes (0.5, 0.5, 0.5, 0.6), and a later `SetSprite(icon, true)` gives (0, 1, 0, 0.6) where the present line would write full green and undo the fading.

Both remembered colours are nullable for a reason. A button filled through a route that never calls `SetDurability` has no durability colour to repaint, and its image may carry a colour from the prefab, or may perhaps not be assigned at all. `Paint` skips an image whose colour was never set, so making such a button unavailable leaves that image alone. The icon is different: after one round trip through unavailable it ends up opaque white, so a prefab that gives its icon another colour would lose it. I accept that, since `_activeColor` says what an active icon is meant to look like.

The pointer side needs more than one check. Say a finger goes down while the button is unavailable and the button becomes available before the finger lifts. If `OnPointerUp` only asked about the present state, the HUD would hear a release with no press before it. The opposite case is worse: a finger goes down while the button is available, the button becomes unavailable during the hold, and the release is swallowed. The HUD would then probably go on treating the action as held, and whatever the base bound might never be let go.

So I decide at the moment of the press and remember the answer per pointer. `OnPointerDown` puts the `pointerId` of a refused press into `_refusedPointers`, and `OnPointerUp` drops a release only if its id can be taken out of that set. Take pointer 1 going down while unavailable, availability returning, then pointer 1 going up: today the HUD hears both calls, and with the new lines it hears neither. For pointer 1 down, unavailable, pointer 1 up, it hears both, exactly as now.

I record refused pointers rather than accepted ones so that today's behaviour is untouched. On a button that is always available the set stays empty, and even a release that arrives without a press still goes through as it does now. A set also keeps two fingers apart, which a single flag could not do. An id can be left behind if the button is hidden during a refused hold, so an accepted press removes its own id first and the stale entry cannot eat the next release.

`Press` checks availability before it builds its event data. Letting it run into the refusal would look the same to the HUD, but its release would take an id out of the set, and if a real refused pointer had the same id, that pointer's release would later slip through. An accepted `Press` can still clear a matching id in the same way; that takes a refused hold, a return to available and a coded press all before the finger lifts, and I leave it.

`Clear` only drops `Key` now. With the new state that is not enough, because a slot emptied while faint would hand its faintness and its refusal to the next item, so `Clear` also makes the button available. On a button that already is, `SetAvailable(true)` returns before painting anything. I do not reset in `SetupButton`, since the HUD may well call it again for the same item as a refresh, and that must not quietly re-enable it.

Tests should pin the event pairs: nothing heard for a press and release while unavailable, nothing for a refused press released after availability returns, both for a hold that outlives availability, and nothing from `Press` while unavailable. They should also check that border and durability colours set while faint come back at full strength afterwards, and that `Clear` restores the button. Two things still need a look in the project: whether the base type reacts to clicks by some path besides these two pointer methods, and whether the animation clips drive the icon colour, which would override the tint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using InteractableInterface.StandartView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,22 @@
         private readonly Color _useColor = Color.green;
         private readonly Color _standardColor = Color.gray;
 
+        // Colours as they are at full strength; null until they are first set.
+        private Color? _borderColor;
+        private Color? _durabilityColor;
+
+        // Pointers whose press was refused, so that their release is not reported either.
+        private readonly HashSet<int> _refusedPointers = new HashSet<int>();
+
         /// <summary>
         /// A missing sprite falls back to the BonusAmmo_Icon texture sprite; the border turns green
-        /// when in use and gray otherwise.
+        /// when in use and gray otherwise, fainter while the button is unavailable.
         /// </summary>
         public void SetSprite(Sprite sprite, bool use)
         {
             _image.sprite = sprite ? sprite : UnityEngine.Resources.Load<Sprite>("Components/Textures/BonusAmmo_Icon");
-            _border.color = use ? _useColor : _standardColor;
+            _borderColor = use ? _useColor : _standardColor;
+            Paint(_border, _borderColor);
         }
 
         /// <summary>
@@ -63,10 +72,47 @@
 
         /// <summary>
         /// Durability is sampled on the gradient, so values from 0 to 1 span its full colour range.
+        /// The colour is fainter while the button is unavailable.
         /// </summary>
         public void SetDurability(float durability)
         {
-            _durabilityImage.color = _damageColor.Evaluate(durability);
+            _durabilityColor = _damageColor.Evaluate(durability);
+            Paint(_durabilityImage, _durabilityColor);
+        }
+
+        /// <summary>
+        /// Whether the button takes presses; it does until the HUD says otherwise.
+        /// </summary>
+        public bool IsAvailable { get; private set; } = true;
+
+        private Color AvailabilityTint => IsAvailable ? _activeColor : _nonActiveColor;
+
+        /// <summary>
+        /// An unavailable button stays in view, fainter, and takes no press until it is available again.
+        /// A press already held when it becomes unavailable still gets its release.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            if (IsAvailable == available)
+            {
+                return;
+            }
+
+            IsAvailable = available;
+            _image.color = AvailabilityTint;
+            Paint(_border, _borderColor);
+            Paint(_durabilityImage, _durabilityColor);
+        }
+
+        /// <summary>
+        /// An image whose colour was never set keeps the one it has.
+        /// </summary>
+        private void Paint(Image image, Color? color)
+        {
+            if (color.HasValue)
+            {
+                image.color = color.Value * AvailabilityTint;
+            }
         }
 
         /// <summary>
@@ -87,24 +133,43 @@
 
         /// <summary>
         /// The pointer going down and up on the button tells the HUD (before the base binds an interactable).
+        /// A press on an unavailable button, and the release that ends it, reach neither the HUD nor the base.
         /// </summary>
         public new void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (!IsAvailable)
+            {
+                _refusedPointers.Add(eventData.pointerId);
+                return;
+            }
+
+            _refusedPointers.Remove(eventData.pointerId);
             TriggerPointerDown(eventData);
             base.OnPointerDown(eventData);
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (_refusedPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
             base.OnPointerUp(eventData);
             TriggerPointerUp(eventData);
         }
 
         /// <summary>
         /// A press from code (the HUD's PressButton signal): the pointer goes down on the button and up again.
+        /// Does nothing while the button is unavailable.
         /// </summary>
         public void Press()
         {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
             var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             OnPointerDown(data);
             OnPointerUp(data);
@@ -121,7 +186,14 @@
             SetSprite(icon, false);
         }
 
-        public void Clear() => Key = null;
+        /// <summary>
+        /// Empties the slot; the next item starts out available whatever the last one was.
+        /// </summary>
+        public void Clear()
+        {
+            Key = null;
+            SetAvailable(true);
+        }
 
         public void HideView() => gameObject.SetActive(false);
 
